When an LPD exchange in the spool tests goes wrong, the failure says almost nothing useful. A refused step shows only "expected 0, actual N", with no hint of which step or queue it was. A server that never answers leaves SendLpdJob waiting forever. Timeouts in the raw-byte tests do not say which command or part timed out. The acknowledgement bytes of the hand-written truncated job are never checked at all. Failures should name the step, the queue or the command, and a missing answer should end the test after a bounded wait instead of hanging it.

SendLpdJob drives a complete receive-job exchange through a local Send function. Send writes the bytes, reads one acknowledgement byte, and checks it with two bare assertions: Assert.Equal(1, read) and Assert.Equal(0, ack[0]). Send is called up to five times per job: the receive-job command, the control-file announcement, the control file, the data-file announcement and the data file. The control pair can come before or after the data pair. Whichever call fails, xunit reports the same thing, an equality failure between two small integers. Take a job on queue Q5-D2 whose receive-job command is refused with, say, byte 1. The report reads "Expected: 0, Actual: 1", and nothing says whether the command, the control file or the data file was refused, or for which queue.

There is a worse case. The read has no bound, so a service that accepts the connection but never acknowledges keeps the test waiting forever. Other tests in the file already put WaitAsync(TimeSpan.FromSeconds(10)) on their reads, so ten seconds is the bound the file itself uses. I give Send the same bound.

I give Send a step description as its first argument. Each call site passes a short name for the step, and every failure message is built from it together with the queue. I convert ReadAsync's ValueTask with AsTask and bound it with WaitAsync, the same way the raw-byte test already bounds ReadExactlyAsync. I catch a TimeoutException and throw a new one whose message names the step and the queue and keeps the original as inner exception. I catch an IOException from the write or the read, which is what a reset connection produces, and rethrow it the same way. I keep the exception types instead of turning everything into an assertion failure, so a caller can still tell a hang from a refusal.

The two checks become Assert.True with messages. A read of 0 bytes means the server closed the connection instead of answering. A non-zero byte means refusal, and the message shows the byte's value. With the Q5-D2 example the report now reads: "LPD receive-job command for queue 'Q5-D2' was refused with acknowledgement byte 1 instead of 0".

Callers see no difference when the exchange succeeds. The call in the command tests that sends "after.pjl" passes the same four arguments and gets the same completed task. Every failure still throws. The forbidden-device test uses Assert.ThrowsAnyAsync<Exception>, so it still matches, because a TrueException, an IOException and a TimeoutException all derive from Exception. I update the comment above Send, since it now describes three ways the method throws rather than one.

That test is also where a sharper check fits. As written, it would pass if SendLpdJob merely timed out, so a service that silently dropped the Q5-D2 job would look like a correct refusal. Now that a hang surfaces as a TimeoutException, I can keep the thrown exception and assert that it is not a TimeoutException. That pins down that the service really answers the forbidden target. I deliberately do not assert which step is refused. The lines here do not settle whether the service rejects the queue name on the receive-job command or later. Guessing would make the test brittle.

The truncated-job test writes three parts by hand and waits for one or two acknowledgement bytes after each. It reads them with ReadExactlyAsync under a ten-second WaitAsync, but it never looks at what it read. Today the test would pass even if the service refused the control file with a non-zero byte, because the test only checks that the job ends as deleted. I label each part in the loop by turning the array into (step, part) tuples. I read into a named buffer and then assert that every byte in it is 0. The failure message lists the bytes received.

The count rule stays exactly as it is, part[0] == 2 ? 2 : 1. The first part starts with byte 2 and carries two commands. The control file starts with 'H' and the data announcement with byte 3, so each of those waits for one byte. A timeout in that loop becomes a TimeoutException naming the part. A server that closes early makes ReadExactlyAsync throw EndOfStreamException, which is rethrown with the part's name as well.

Requiring zeros there is a safe tightening. The same three steps with the same kinds of content are what SendLpdJob already requires to be acknowledged with 0 in every other test. A service that acks those steps differently would already fail the first test in the file.

The Command helper in the last test reads until the service closes the connection, under a ten-second WaitAsync. If a command is not closed in time, the TimeoutException says nothing about which of the seven commands it was. The commands are mostly control bytes and a queue name, so even quoting them raw in a message would be unreadable. For example, "\u0003default\n" would print as an invisible byte, the word and a line break. I add a small private static Describe that writes every character below a space as \x followed by two hex digits. That command then reads \x03default\x0a in the timeout message.

In that message I do not report how many answer bytes arrived before the timeout. The copy keeps running in the background after WaitAsync gives up, so reading the MemoryStream at that moment would race with it. Describe uses Select over the string. LINQ is already in use in this file through Append and ToArray, so no new import is needed. The other exception types it relies on, IOException and EndOfStreamException, come from System.IO, which the file already uses for File and Path without an explicit using.

Only failure paths change, plus two checks that are added. No assertion is dropped or loosened. The same bytes go over the wire in the same order. The data and control files, the queue names and the expected job states stay untouched. A successful run of every test takes the same route as before. The only observable differences are on failure: a bounded wait instead of a hang in SendLpdJob, messages naming the step, queue, part or command, and a failure if the truncated job's acknowledgements stop being zeros.

@@ -25,35 +25,49 @@
         using var client = new TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, 515);
         var stream = client.GetStream();
-        // Each write is answered by one acknowledgement byte, which must be 0; any other byte
-        // fails the assertion and makes SendLpdJob throw.
-        async Task Send(byte[] bytes)
-        {
-            await stream.WriteAsync(bytes);
+        // Each write is answered by one acknowledgement byte, which must be 0. Any other byte, a
+        // closed connection or no answer within 10 seconds makes SendLpdJob throw with a message
+        // that names the step and the queue.
+        async Task Send(string step, byte[] bytes)
+        {
             var ack = new byte[1];
-            Assert.Equal(1, await stream.ReadAsync(ack));
-            Assert.Equal(0, ack[0]);
+            int read;
+            try
+            {
+                await stream.WriteAsync(bytes);
+                read = await stream.ReadAsync(ack).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"LPD {step} for queue '{queue}' was not acknowledged within 10 seconds", e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"LPD {step} for queue '{queue}' failed on the connection: {e.Message}", e);
+            }
+            Assert.True(read == 1, $"LPD {step} for queue '{queue}': the server closed the connection instead of acknowledging");
+            Assert.True(ack[0] == 0, $"LPD {step} for queue '{queue}' was refused with acknowledgement byte {ack[0]} instead of 0");
         }
         // Control file lines: H host, P user, J job title, N file name, l print the data file
         // dfA001desktop, U unlink it afterwards.
         var control = Encoding.ASCII.GetBytes($"Hdesktop\nP{user}\nJTitle of {fileName}\nN{fileName}\nldfA001desktop\nUdfA001desktop\n");
         // Receive-job command (byte 2) naming the queue; everything after it is a subcommand of
         // this job.
-        await Send(Encoding.ASCII.GetBytes($"\u0002{queue}\n"));
+        await Send("receive-job command", Encoding.ASCII.GetBytes($"\u0002{queue}\n"));
         if (!dataFirst)
         {
             // Subcommand 2 announces the control file with its byte count and name. The file bytes
             // follow with a trailing 0 byte that the count does not include.
-            await Send(Encoding.ASCII.GetBytes($"\u0002{control.Length} cfA001desktop\n"));
-            await Send([.. control, 0]);
+            await Send("control file announcement", Encoding.ASCII.GetBytes($"\u0002{control.Length} cfA001desktop\n"));
+            await Send("control file", [.. control, 0]);
         }
         // Subcommand 3 does the same for the data file, again with a trailing 0 outside the count.
-        await Send(Encoding.ASCII.GetBytes($"\u0003{data.Length} dfA001desktop\n"));
-        await Send([.. data, 0]);
+        await Send("data file announcement", Encoding.ASCII.GetBytes($"\u0003{data.Length} dfA001desktop\n"));
+        await Send("data file", [.. data, 0]);
         if (dataFirst)
         {
-            await Send(Encoding.ASCII.GetBytes($"\u0002{control.Length} cfA001desktop\n"));
-            await Send([.. control, 0]);
+            await Send("control file announcement", Encoding.ASCII.GetBytes($"\u0002{control.Length} cfA001desktop\n"));
+            await Send("control file", [.. control, 0]);
         }
     }
 
@@ -102,13 +116,26 @@
             var control = Encoding.ASCII.GetBytes($"Hdesktop\nPuser{userId}\nNgone.pjl\n");
             // Three writes: the receive-job command together with the control-file command, then
             // the control file with its 0 byte, then the announcement of a 5000-byte data file.
-            foreach (var part in new[] { Encoding.ASCII.GetBytes($"\u0002default\n\u0002{control.Length} cfA002desktop\n"), control.Append((byte)0).ToArray(), Encoding.ASCII.GetBytes("\u00035000 dfA002desktop\n") })
+            foreach (var (step, part) in new[] { ("receive-job and control file commands", Encoding.ASCII.GetBytes($"\u0002default\n\u0002{control.Length} cfA002desktop\n")), ("control file", control.Append((byte)0).ToArray()), ("data file announcement", Encoding.ASCII.GetBytes("\u00035000 dfA002desktop\n")) })
             {
                 await lpd.GetStream().WriteAsync(part);
                 // The first part holds two commands and so waits for two acknowledgements. The
                 // control file starts with H and the data command with byte 3, so each of those
-                // waits for one.
-                await lpd.GetStream().ReadExactlyAsync(new byte[part[0] == 2 ? 2 : 1]).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+                // waits for one. Every acknowledgement must be 0.
+                var acks = new byte[part[0] == 2 ? 2 : 1];
+                try
+                {
+                    await lpd.GetStream().ReadExactlyAsync(acks).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException($"LPD {step} of the partial job was not acknowledged within 10 seconds", e);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException($"LPD {step} of the partial job: the server closed the connection before acknowledging", e);
+                }
+                Assert.True(acks.All(b => b == 0), $"LPD {step} of the partial job was answered with {string.Join(", ", acks)} instead of 0");
             }
             // Only 100 of the announced 5000 bytes are sent before the using block closes the
             // connection.
@@ -173,8 +200,10 @@
         Assert.Equal(("Pull local", "Stand-in device"), ((string)job["configuration"]!["queue"]!["name"]!, (string)job["configuration"]!["device"]!["name"]!));
 
         // For device 2 the LPD exchange itself fails on the client side, and the job is marked
-        // failed with the target-forbidden code.
-        await Assert.ThrowsAnyAsync<Exception>(() => SendLpdJob("Q5-D2", "user" + userId, "forbidden.pjl", ServiceFixture.Pjl("forbidden")));
+        // failed with the target-forbidden code. The service answers the refusal rather than
+        // leaving the client waiting for an acknowledgement.
+        var refused = await Assert.ThrowsAnyAsync<Exception>(() => SendLpdJob("Q5-D2", "user" + userId, "forbidden.pjl", ServiceFixture.Pjl("forbidden")));
+        Assert.IsNotType<TimeoutException>(refused);
         var failed = await client.JobIn("forbidden.pjl", "failed");
         Assert.Equal((int)ErrorCode.LPD_SERVER_UPLOAD_FAILED_TARGET_FORBIDDEN, (int)failed["error"]!["code"]!);
     }
@@ -217,7 +246,14 @@
             await client.ConnectAsync(IPAddress.Loopback, 515);
             await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(command));
             using var answer = new MemoryStream();
-            await client.GetStream().CopyToAsync(answer).WaitAsync(TimeSpan.FromSeconds(10));
+            try
+            {
+                await client.GetStream().CopyToAsync(answer).WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"LPD command {Describe(command)} was not closed by the service within 10 seconds", e);
+            }
             return answer.ToArray();
         }
 
@@ -233,4 +269,11 @@
         Assert.Equal([0], await Command("\u0005default root 12\n"));
         Assert.Equal([0], await Command("\u0001default\n"));
     }
+
+    /// <summary>
+    /// Shows an LPD command with its control bytes written as \xNN, so that a failure message
+    /// tells which command it was.
+    /// </summary>
+    private static string Describe(string command) =>
+        string.Concat(command.Select(c => c < ' ' ? $"\\x{(int)c:x2}" : c.ToString()));
 }
